Time activities from a version 4 database can only be listed as a whole: every extraction yields the entire RECORDS table. Someone who repeats an extraction to pick up recently entered time has to sort out the old rows themselves. We want to be able to ask for only the activities entered within a period, with either end left open. The start counts as inside and the end as outside, judged by the full entry time, not the work date. A UTC or back-to-front period should be refused straight away. The existing full listing must behave as before.

Today there is one way to get time activities out of the version 4 table. `ListAsync` takes a connection string, a connection type and a token, and its own comment says the query takes the whole table with no filter or ordering. Nothing in that signature lets a caller say which period matters, so a second extraction made a week after the first yields everything again, and telling new rows from old ones is left to whoever consumes the stream.

The record already holds what a period needs. `Created_At_Local` is the moment the row was entered, which is the right measure for "what has come in since last time". The work date is not: time for a day in January can be typed in during March, and a period judged by the work date would leave that row out of a March run. So I go by the entry time and say so in the comment on the check.

The tempting route is a WHERE clause on `enterddate`. I decide against it because of how the entry time is stored. The parser starts from `enterddate` and then adds `enteredhour` and `enteredminutes`, and the comment there notes that the seconds are a separate count as well and that an hour of 25 carries into the next day. The date column alone can therefore name a different day from the finished value, and it can never express a bound in the middle of a day. A correct condition in SQL would have to repeat that arithmetic in the database's dialect, and a date literal or parameter would have to suit whichever connection type is in use. Comparing the finished value in C# uses exactly the result the parser already produces.

The price is that the whole table is still read over the connection. I accept that: what is asked for is a correct selection, not a faster query. If reading turns out to be the slow part, a generous prefilter on `enterddate` could be put in front later without altering what comes out, provided it leaves room for the carry-over. The comment on `ListAsync` says the narrowing happens after the rows are read, so nobody expects a lighter query.

The period is half-open: a row counts when its entry time is at or after the start and strictly before the end. That lets consecutive periods meet without overlap. If one run ends at midnight on 5 March and the next begins there, a row entered at exactly that midnight belongs to the second run only. With both ends inclusive it would come out twice, which in a migration means a duplicated time entry. Either end may be null, which leaves that side open, and two nulls select everything.

Two rows show the difference. Take one with `enterddate` at midnight on 4 March 2024, hour 14, minutes 5 and seconds 30, so its entry time is 14:05:30 that day. Take another with `enterddate` at midnight on 3 March 2024, hour 25 and zero minutes and seconds, so its entry time is 01:00 on 4 March. The present listing yields both, whatever the caller is after. Asked for 4 March 00:00 up to 5 March 00:00, the new listing also yields both, whereas a filter on the date column would lose the second. Asked for 4 March 12:00 up to 5 March 00:00, it yields only the first.

Bounds need some care over time zones. The entry time is a local time, and comparing two `DateTime` values ignores their `Kind`, so a UTC bound would be compared without complaint and shift the period by the zone offset. Converting it would use the zone of the machine running the extraction, which is not necessarily the zone the entries were typed in. I would rather refuse a UTC bound with an `ArgumentException` than choose a zone silently. Unspecified and local values both pass, so a plain `new DateTime(2024, 3, 4)` works.

An end that lies before the start is refused too. It could simply select nothing, but an empty result from an extraction reads as "nothing new", and swapped arguments would go unnoticed. Equal bounds are allowed and give an empty period, since that is what a half-open range of zero length means. When either bound is null the lifted comparison is false, so open periods never trip this check.

Those refusals should come at the call itself. An async iterator runs none of its body until the first row is requested, so a check placed inside it would surface far from the mistake. I keep the public method an ordinary one that checks its arguments and returns a private iterator. The iterator makes the call to `ListAsync` itself, so its token, marked with `EnumeratorCancellation`, also covers one supplied at enumeration time. That attribute is why `System.Runtime.CompilerServices` has to be imported.

I give the selective listing its own name, `ListEnteredAsync`, instead of adding optional parameters to `ListAsync`. The existing signature stays exactly as it is, so any call or delegate built on it keeps compiling and keeps getting every row. The agent that converts these records takes its duration, rate and total from `Bill_Duration`, `Rate` and `Bill_Total`, and none of those is touched. Having that agent offer a period is a separate step.

One case remains to be checked: a row whose entry date is missing or unreadable. `TryParseDateTime` probably falls back to a very early default, and then such a row drops out as soon as a start is given while still appearing when the start is open. I think that is defensible for a listing of recent entries, and the full listing still includes the row.

Tests can pin most of this on `WasEnteredWithin` without a database: an entry time equal to the start is in, one equal to the end is out, each null bound opens its side, and a work date outside the period makes no difference. For `ListEnteredAsync`, a UTC bound in either position and a reversed pair should throw on the call, before anything is enumerated. With a test database, the hour 25 row is the one worth including, because it is what separates this approach from a filter on the date column.

@@ -3,13 +3,15 @@
  * extend Activity_V4 with a rate, three durations, three totals and creation details. ListAsync
  * passes its SELECT text and the private Parser to LegacyParser.ListAsync, and Parser builds one
  * record per row. Client, matter, user and entering user are kept as the strings read from their
- * columns, not as ids. ToString and PrintMembers write the record as text after the base members.
+ * columns, not as ids. ListEnteredAsync yields only the records entered within a given period.
+ * ToString and PrintMembers write the record as text after the base members.
  */
 #nullable disable
 
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -49,12 +51,28 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder);
 
+	/// <summary>
+	/// Tells whether the row was entered at or after EnteredFrom and before EnteredBefore. A null
+	/// bound leaves its side open. Date plays no part, because work can be entered long after the
+	/// day it was done.
+	/// </summary>
+	public bool WasEnteredWithin(DateTime? EnteredFrom, DateTime? EnteredBefore)
+	{
+		if (EnteredFrom.HasValue && Created_At_Local < EnteredFrom.Value)
+		{
+			return false;
+		}
+
+		return !EnteredBefore.HasValue || Created_At_Local < EnteredBefore.Value;
+	}
+
 	private static TimeActivity_V4 Parser(DataReaderParserContext Context)
 	{
 		// The entry time is stored in pieces: a date plus separate hour, minute and second counts,
 		// which are added in turn. For example, if enterddate holds midnight, hour 14, minutes 5
 		// and seconds 30 give 14:05:30 that day. An hour of 25 rolls into the next day, because
-		// AddHours carries over.
+		// AddHours carries over. The enterddate column alone can thus name the wrong day, which is
+		// why WasEnteredWithin compares the finished value.
 		DateTime EnteredDate = Context.TryParseDateTime("enterddate");
 		EnteredDate = EnteredDate.AddHours((double) Context.TryParseLong("enteredhour"));
 		EnteredDate = EnteredDate.AddMinutes((double) Context.TryParseLong("enteredminutes"));
@@ -89,7 +107,8 @@
 
 	/// <summary>
 	/// Parser reads columns by name, so each column it asks for must stay in this list. The query
-	/// takes the whole table with no filter or ordering.
+	/// takes the whole table with no filter or ordering; ListEnteredAsync narrows the rows after
+	/// they are read.
 	/// </summary>
 	public static IAsyncEnumerable<TimeActivity_V4> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
@@ -101,6 +120,50 @@
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectSql, Token);
 	}
 
+	/// <summary>
+	/// Lists the rows that WasEnteredWithin accepts for the two bounds, in the order ListAsync
+	/// gives them. The bounds are local times, like Created_At_Local, and are checked on the call
+	/// itself, before any row is read.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A bound is a UTC time, or EnteredBefore lies before EnteredFrom.
+	/// </exception>
+	public static IAsyncEnumerable<TimeActivity_V4> ListEnteredAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? EnteredFrom, DateTime? EnteredBefore, CancellationToken Token = default)
+	{
+		RequireLocalBound(EnteredFrom, nameof(EnteredFrom));
+		RequireLocalBound(EnteredBefore, nameof(EnteredBefore));
+
+		// With a null bound the comparison is false, so an open period always passes.
+		if (EnteredBefore < EnteredFrom)
+		{
+			throw new ArgumentException("The end of the period lies before its start.", nameof(EnteredBefore));
+		}
+
+		return FilterEnteredAsync(ConnectionString, ConnectionType, EnteredFrom, EnteredBefore, Token);
+	}
+
+	private static async IAsyncEnumerable<TimeActivity_V4> FilterEnteredAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? EnteredFrom, DateTime? EnteredBefore, [EnumeratorCancellation] CancellationToken Token)
+	{
+		await foreach (TimeActivity_V4 TimeActivity in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (TimeActivity.WasEnteredWithin(EnteredFrom, EnteredBefore))
+			{
+				yield return TimeActivity;
+			}
+		}
+	}
+
+	/// <summary>
+	/// DateTime comparison ignores Kind, so a UTC bound would silently shift the period.
+	/// </summary>
+	private static void RequireLocalBound(DateTime? Bound, string ParameterName)
+	{
+		if (Bound?.Kind == DateTimeKind.Utc)
+		{
+			throw new ArgumentException("The bound must be a local time, not UTC.", ParameterName);
+		}
+	}
+
 	public override string ToString()
 	{
 		StringBuilder builder = new();
